Collecting data for this printer family should do only the work a device needs and hand over only finished results. Today every device builds the full paper size table at construction, although only devices with a disk counter ever read it. The page count, toner and consumable results are also exposed before their queries run, so a failure midway leaves a partial set, such as a total without its colour count, that looks real. After a failure the earlier results should stay in place. Successful runs must report the same data in the same order, and the documentation should match what is collected.

Two things in this class happen too early. The constructor builds paperSizes for every device, and its own comment admits that the table is read only when the disk counter is supported. The query methods then assign PageCountsPile, TonerInfoPile and ConsumablesPile while they are still empty, and fill them in place. The first costs needless work. The second lets a caller pick up results that are not finished.

The table is the simpler of the two. It comes from twenty attribute names and MonoPaperSizeOids, and its only reader is the call to queryAllPaperSizePageCounts that follows queryDiskTotalPageCount. The one model I know to be mapped to this class is a 4550, which probably belongs to the products without that counter. If so, the usual device pays for a table it never looks at.

The early assignment matters more. In DoPageCountQueries the pile becomes visible first, the total element goes in next, and queryColorPageCount runs only after that. If the colour query throws, PageCountsPile already holds the total and PageCountsQueried is still false. The flag is honest, but anyone who reads only the pile sees a total with no colour element and cannot tell a failed run from a device that reports no colour pages.

Take a device without the disk counter whose total is read as 1200 and whose colour query throws. Under the present lines PageCountsPile is left holding one element, the total of 1200. Under the new lines that element sits in a local pile that is dropped with the exception, and PageCountsPile keeps the value it had before the call. When the colour query succeeds instead, both versions end with two elements, total first and colour second, and with the flag set.

The toner method has the same shape with two piles at stake. query4550ControlPanelAlert fills toner and consumable entries in one pass, so an exception partway through can leave both piles partly filled. Say black is recorded and the query then fails on cyan: today TonerInfoPile may show black alone. With local piles neither property moves until the query returns, and then both are assigned one after the other. They describe the same pass, so they should change together.

I considered keeping the early assignment and clearing the properties in a catch block. That needs a handler in each method, it has to rethrow, and it still exposes an unfinished pile while the queries run. It also throws away whatever the property held earlier. Filling a local pile and assigning it last needs no handler and lets exceptions travel exactly as they do now.

For the table I weighed a field filled on first use against simply building it at the point of the call. PageCountsQueried already keeps a successful collection from running twice, so the table is needed once per device in the normal case and again only on a retry after a failure. A cached field would add state to save a rebuild that hardly ever happens. I therefore drop the field and let a private method, BuildDiskPaperSizes, return the array straight to the disk branch. The names, their order, the OID source and the argument 6 all stay as they are.

One visible consequence is that after a failed first run a property may still be null, where today it would hold an empty or partial pile. That is the intended meaning of having no finished result, but code that catches the exception and then walks the pile without looking at the flag would feel it. I still have to check how the base class and its readers handle that case. A retry behaves as before, because the flag stays false and the next call begins with fresh piles.

A second assumption needs the same check. The inherited query methods receive the element or pile they should fill as an argument, so they probably do not reach for PageCountsPile, TonerInfoPile or ConsumablesPile on their own. If one of them did, it would now meet the old value during the run. Likewise BuildPaperSizeArray is probably a plain builder; if it also registered something during construction, moving the call would delay that registration.

The documentation has to follow. The summary on DoPageCountQueries speaks of an abstract implementation and lists a monochrome total, yet the only elements created there are the total for all pages and the colour total, next to the paper size counts that are filed under kATTR_ALL. I rewrite it to list what is gathered, in the order it lands in the pile, with the paper sizes ahead of the total. Both summaries also state that results are replaced only once the queries have returned, since a caller handling failures depends on that.

A successful collection should look the same from outside. The paper size elements still go in before the total on the disk path, the boolean passed with them is unchanged, and colour still comes last. On the toner side the query gets two new piles in the same argument order as before, and TonerInfosQueried is still set only after it. What moves is the moment at which the properties change.

Tests should pin down the failure paths first. With a stub whose colour query throws, PageCountsPile should be the same reference as before the call and PageCountsQueried should be false; a second call that succeeds should yield exactly one total and one colour element. A toner stub that adds an entry and then throws should leave both TonerInfoPile and ConsumablesPile untouched. On the success side, one test with disk support should fix the order of paper sizes, total and colour, and one without it should confirm that no paper size elements appear.

@@ -13,33 +13,39 @@
     /// </summary>
     public class DeviceBucket_6 : SolvoZo
     {
-        readonly String[][] paperSizes;
-
         public DeviceBucket_6(NetLibDeviceCredentials credentials, DeviceAddress deviceAddress): base(credentials, deviceAddress)
         {
-            var names = new String[] {kATTR_LETTER_2, kATTR_LEGAL_3, kATTR_A4_26, kATTR_EXEC_1, kATTR_A3_27, kATTR_COM10_81, kATTR_MONARCH_80, kATTR_INTC5_91, kATTR_INTDL_90, kATTR_JISB4_46, kATTR_JISB5_45, kATTR_INTB5_100, kATTR_CUSTOM_101, kATTR_JPOSTD_72, kATTR_A5_25, kATTR_8K_19, kATTR_16K_17, kATTR_JEXEC_18, kATTR_ISOB5_65, kATTR_UNKNOWN_32767};
-            // Paper sizes are built once here but are read only when the disk counter is
-            // supported.
-            paperSizes = BuildPaperSizeArray(names, MonoPaperSizeOids, 6);
             PopulateListWithSnmpTableGetOids();
         }
 
         /// <summary>
-        /// The abstract implementation of this method retrieves the following
-        /// page count data for printing:
-        ///   -Total engine impression[TaskPages] count
-        ///       OR Total disk pages
-        ///   -Monochrome, Total Mono Impressions
-        ///   -Monochrome paper size page counts[MonoPaper]
-        ///       OR Monochrome, sheets from disk[DiskMonoPaper]
+        /// Builds the paper size table for the disk counter queries. It is called only when the
+        /// disk counter is supported, so other devices never build the table.
+        /// </summary>
+        String[][] BuildDiskPaperSizes()
+        {
+            var names = new String[] {kATTR_LETTER_2, kATTR_LEGAL_3, kATTR_A4_26, kATTR_EXEC_1, kATTR_A3_27, kATTR_COM10_81, kATTR_MONARCH_80, kATTR_INTC5_91, kATTR_INTDL_90, kATTR_JISB4_46, kATTR_JISB5_45, kATTR_INTB5_100, kATTR_CUSTOM_101, kATTR_JPOSTD_72, kATTR_A5_25, kATTR_8K_19, kATTR_16K_17, kATTR_JEXEC_18, kATTR_ISOB5_65, kATTR_UNKNOWN_32767};
+            return BuildPaperSizeArray(names, MonoPaperSizeOids, 6);
+        }
+
+        /// <summary>
+        /// Retrieves the following page count data for printing, in this order:
+        ///   -Paper size page counts, only when the disk counter is supported
+        ///   -Total page count, from the disk counter when it is supported
+        ///       OR from the engine and duplex counters
         ///   -Color, Total Color Impressions
+        ///
+        /// PageCountsPile is replaced only after every query has returned. If a query
+        /// throws, the pile keeps its previous value and the next call starts over.
         /// </summary>
         protected internal override void DoPageCountQueries()
         {
             // Guarded so repeated calls do not replace piles that were already filled.
             if (!PageCountsQueried)
             {
-                PageCountsPile = new Pile();
+                // Filled locally first, so that a query that throws does not leave a partial
+                // set of counts in PageCountsPile.
+                var pageCounts = new Pile();
 
                 // PRINT
                 TrackedInfo pageCountInfoElement = CreatePageCounts(ApplianceDefs.kATTR_PRINT, ApplianceDefs.kATTR_ALL, ApplianceDefs.kATTR_TOTAL);
@@ -51,7 +57,7 @@
                     queryDiskTotalPageCount(pageCountInfoElement);
                     // Paper-size counts are added to the pile as separate elements, ahead of the
                     // total element.
-                    queryAllPaperSizePageCounts(PageCountsPile, ApplianceDefs.kATTR_ALL, paperSizes, false);
+                    queryAllPaperSizePageCounts(pageCounts, ApplianceDefs.kATTR_ALL, BuildDiskPaperSizes(), false);
                 }
                 else
                 {
@@ -62,16 +68,17 @@
                     queryDuplexPageCount(pageCountInfoElement);
                 }
 
-                PageCountsPile.addElement(pageCountInfoElement);
+                pageCounts.addElement(pageCountInfoElement);
 
 
                 // PRINT COLOR
                 pageCountInfoElement = CreatePageCounts(ApplianceDefs.kATTR_PRINT, ApplianceDefs.kATTR_COLOR, ApplianceDefs.kATTR_TOTAL);
                 queryColorPageCount(pageCountInfoElement);
 
-                PageCountsPile.addElement(pageCountInfoElement);
+                pageCounts.addElement(pageCountInfoElement);
 
-                // done
+                // done: every query has returned, so the finished pile can be handed over
+                PageCountsPile = pageCounts;
                 PageCountsQueried = true;
             }
         }
@@ -83,6 +90,10 @@
         /// UNIQUE TO THIS BUCKET:
         /// --> Retreive the control panel status alert page for
         /// black, cyan, magenta, and yellow
+        ///
+        /// TonerInfoPile and ConsumablesPile are replaced together, and only after the
+        /// query has returned. If it throws, both keep their previous values and the
+        /// next call starts over.
         /// </summary>
         protected internal override void DoTonerInfoQueries()
         {
@@ -90,12 +101,17 @@
             {
                 /* Create a Pile object to hold the TrackedInfo object that
                  * will be returned to DeviceInformation.cs */
-                TonerInfoPile = new Pile();
+                var tonerInfos = new Pile();
                 // Both piles are created together because the control panel alert query fills
                 // toner and consumable entries in one pass.
-                ConsumablesPile = new Pile();
+                var consumables = new Pile();
 
-                query4550ControlPanelAlert(TonerInfoPile, ConsumablesPile);
+                query4550ControlPanelAlert(tonerInfos, consumables);
+
+                // Handed over only now, so that a query that throws does not leave partial
+                // entries in either pile.
+                TonerInfoPile = tonerInfos;
+                ConsumablesPile = consumables;
 
                 TonerInfosQueried = true;
             }
